An exempted interstate percentage carries the destination state's internal rate and its poverty fund rate, but code that works with the object can only read them. Nothing outside the class hierarchy can record them, so on a newly created object both read zero even when the user knows the real rates.

Let calling code record the two rates together on an existing object. Each must lie between 0 and 100 inclusive. Anything else must be refused with an out-of-range argument error, leaving the rates already held untouched. The operation is exempt, so its bases and ICMS amounts must stay at zero.

PercentualFundoCombatePobreza and PercentualInterno are public to read but have protected setters, and the header says they are only stored. The parameterless constructor has an empty body, so an object built through it starts with both at the decimal default, zero. From there only a subclass, or something that reaches the setters by reflection such as a persistence layer, can put a value in. Ordinary domain code that knows the destination state's rates has nowhere to put them.

That matters because zero is also a legitimate rate. A reader of PercentualInterno cannot tell a state rate that really is zero from one that nobody could supply. The header already fixes the poverty fund base and value, the destination base and the ICMS values for both states at zero, which is right for an exempted operation. The rates themselves are a different matter: they describe the destination state, not the tax due, and deserve to be kept even when no tax results.

I want a single public method, InformarPercentuaisUFDestinatario, that takes the internal rate and the poverty fund rate and stores both. Making the setters public would be shorter, but it would let callers change one rate without the other and would leave no place for a check. The two belong to the same destination state, so recording them in one call fits what they mean. The setters stay protected, so whatever relies on that access today is unaffected.

A constructor taking the two rates is the other obvious route, and I decide against it. The region name around the present constructor hints that the parameterless form matters for mapping, and PercentualDigitadoFactory creates this class passing cst as its first argument. A constructor with only the two rates would say nothing about cst, while a method works on any instance, however it was built. I make it virtual and give it the NoInlining attribute, like the constructor and accessors around it, because the class is probably proxied by the persistence layer.

Validation is a range check from 0 to 100 with both ends accepted, done in a small private static helper that returns the value or throws ArgumentOutOfRangeException with the parameter name, the value and a short message. Both values go into locals before either property is assigned. If the checks were interleaved with the assignments, a bad poverty fund rate would be refused only after the internal rate had already changed, leaving a mismatched pair. The exception type needs the System namespace, so that import comes along.

Take 18 for the internal rate and 2 for the fund. Today a caller has no way to pass them, and an object from the parameterless constructor reads 0 and 0. With the method, the same object reads 18 and 2 afterwards. If the next call passes 17 and -2, the first value passes and the second throws, naming percentualFundoCombatePobreza, and the object still reads 18 and 2. Passing 0 and 100 is accepted, since both bounds are inclusive.

I do not compare the internal rate with the interstate one. The header says that rate is looked up from the attached item on each read, so such a check would make recording the rates depend on an item being present. I also leave the sum of the two rates unchecked, since the need is only for each one to be a sensible percentage. No amount is derived from the recorded rates, and the comments should say so, because someone who records 18 might otherwise expect a destination value to appear. The header sentence about the two properties needs to name the new way in.

A test should pin the stored pair after a valid call, both inclusive bounds, and a refusal just below 0 and just above 100 for each parameter. The most valuable case records a valid pair, makes a call where only the second value is invalid, and asserts that both earlier rates survive. One more should read the bases and ICMS values after recording non-zero rates and expect zero from each.

@@ -3,8 +3,11 @@
  * read it looks up the interstate rate and the sharing percentage from
  * PercentualInterestadualService using the attached item. The poverty fund base and value, the
  * destination base, and the destination and origin ICMS values are fixed at zero.
- * PercentualFundoCombatePobreza and PercentualInterno are only stored, with protected setters.
+ * PercentualFundoCombatePobreza and PercentualInterno are only stored. Their setters are protected;
+ * other code records them together through InformarPercentuaisUFDestinatario, and no amount in this
+ * class is calculated from them.
  */
+using System;
 using System.Runtime.CompilerServices;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesEstadual.Percentuais.Interfaces;
 using MelriRa.Domain.Main.Services.MovimentacoesSer;
@@ -20,11 +23,19 @@
             }
         }
 
+        /// <summary>
+        /// Poverty fund rate of the destination state, recorded by
+        /// InformarPercentuaisUFDestinatario. Kept for information only.
+        /// </summary>
         public virtual decimal PercentualFundoCombatePobreza {
             [MethodImpl(MethodImplOptions.NoInlining)] get;
             [MethodImpl(MethodImplOptions.NoInlining)] protected set;
         }
 
+        /// <summary>
+        /// Internal rate of the destination state, recorded by
+        /// InformarPercentuaisUFDestinatario. Kept for information only.
+        /// </summary>
         public virtual decimal PercentualInterno {
             [MethodImpl(MethodImplOptions.NoInlining)] get;
             [MethodImpl(MethodImplOptions.NoInlining)] protected set;
@@ -77,5 +88,30 @@
         public PercentualNaoTributadoDesoneradoInterestadual() {
         }
         #endregion
+
+        /// <summary>
+        /// Records the internal rate and the poverty fund rate of the destination state. The
+        /// operation stays exempted, so the bases and ICMS values above remain zero.
+        /// Both rates are checked before either is stored, so a refused call changes nothing.
+        /// </summary>
+        /// <param name="percentualInterno">Internal rate, from 0 to 100.</param>
+        /// <param name="percentualFundoCombatePobreza">Poverty fund rate, from 0 to 100.</param>
+        /// <exception cref="ArgumentOutOfRangeException">One of the rates is outside 0 to 100.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void InformarPercentuaisUFDestinatario(decimal percentualInterno, decimal percentualFundoCombatePobreza) {
+            var interno = ValidarPercentual(percentualInterno, nameof(percentualInterno));
+            var fundo = ValidarPercentual(percentualFundoCombatePobreza, nameof(percentualFundoCombatePobreza));
+
+            PercentualInterno = interno;
+            PercentualFundoCombatePobreza = fundo;
+        }
+
+        private static decimal ValidarPercentual(decimal percentual, string nomeParametro) {
+            if (percentual < 0m || percentual > 100m) {
+                throw new ArgumentOutOfRangeException(nomeParametro, percentual, "O percentual deve estar entre 0 e 100.");
+            }
+
+            return percentual;
+        }
     }
 }
